Countdown text for long waits is hard to read. The two text helpers only give hours:minutes or minutes:seconds, so a week shows as "168:00" or "10080:00", and neither uses the localized day, hour, minute and second suffixes held in the same class. We want a remaining-time text that shows just the two largest units with those suffixes, from a second count or from an expiry moment, whether UTC or local. An expired wait should read as zero, a running one should not, and the text must stay unambiguous before the suffixes are loaded. Existing texts must not change.

The class has two ways to turn a second count into text, and both write two numbers around a colon. CalcRemainTimeHM writes hours and minutes, and the one-argument CalcRemainTime writes minutes and seconds without wrapping minutes into hours. That suits short waits. For a wait of a week, 604800 seconds, the first gives "168:00" and the second "10080:00", and nothing in either text says which units are meant.

The ingredients for something better are already here. Localize_D, Localize_H, Localize_M and Localize_S are public fields of the class, and the long overload of CalcRemainTime splits a count into day, hour, min and sec. What is missing is a formatter that joins the two. Elsewhere the program does write numbers with these suffixes, but that code is a separate parser with its own arithmetic, so a screen wanting a short label has nothing to call here.

I choose the two largest units because they carry the useful information at every scale: days and hours, then hours and minutes, then minutes and seconds. Changing CalcRemainTime(int) to wrap into hours or days is the obvious alternative, but labels in the menu and the shop already take its text, and they probably have room for only that shape. A new method, CalcRemainTimeUnits, leaves them alone.

Take 183845 seconds, which is 2 days, 3 hours, 4 minutes and 5 seconds. Today CalcRemainTimeHM gives "51:04" and CalcRemainTime gives "3064:05". If the suffixes happen to be d, h, m and s, the new method gives "2d 03h". For 59 seconds it gives "0m 59s". The first number is unpadded and the second has at least two digits, so the label keeps a steady width while the smaller unit counts down.

The suffixes can be missing. They start out null and are only filled once a text data handler exists. AppendFormat writes null as nothing, so a careless formatter would turn the example into "2 03", which could equally be minutes and seconds. When any of the four is null or empty I therefore fall back to a full clock with hours, minutes and seconds, "51:04:05" here. Checking all four and not just the pair in use means a countdown does not switch style halfway because one text is absent. Inventing default suffixes in the fields is worse, since other code reads those fields and would start showing them.

Negative counts need a decision too. The split divides with truncation toward zero, so a negative input yields negative parts, and the day and hour tests would both fail and drop through to minutes and seconds. The new method clamps the count to zero before splitting, and an expired wait reads as zero minutes and 00 seconds. The two older methods do not clamp, and I leave that as it is: -3725 gives "-01:-02" from CalcRemainTimeHM now and must still do so.

The expiry moment is the subtler part. SubtractNowSec subtracts DateTime.Now from whatever it receives, and DateTime.Subtract ignores Kind, so a UTC moment comes out wrong by the local zone offset. This matters because mail expiry is built from TimeUtil.UTC and so is a UTC value. With a local zone nine hours ahead, a mail with two hours left would measure as minus seven hours and look expired.

I do not correct that inside SubtractNowSec. The achievement and league code depends on it, and I would have to check how their expiry values are made before shifting any result. Instead the new DateTime overload picks its clock by Kind: UtcNow for a UTC value, Now for everything else, which treats an unspecified kind as local just as SubtractNowSec does. The comment in SubtractNowSec becomes explicit that the kind plays no part there, so the difference between the two is stated and not a trap.

Fractions of a second are rounded up in the expiry overload. With a plain cast, 0.4 seconds left would become 0 and the label would claim expiry while the wait is still running. With Math.Ceiling it reads as one second, and zero appears only once the moment has come. An expiry 0.4 seconds in the past gives a ceiling of zero, which is right as well.

Since a third formatter joins the class, I let all three write through one small helper that empties commonSB, formats and returns the string. CalcRemainTimeHM also takes its parts from the long split and folds days back into hours as day * 24 + hour. For 3725 that is 0 * 24 + 1 and 2, still "01:02", and for 604800 it is 7 * 24 + 0 and 0, still "168:00". The result matches for negative counts as well, because both routes truncate the same way.

Tests should pin the boundaries: 59, 60, 3599, 3600, 86399 and 86400 seconds, plus zero and a negative count, with known suffixes set. One case should blank a single suffix and expect the clock. The older two methods need checks on 3725, 604800 and -3725 to prove their texts hold. For expiry moments, a UTC value and its local equivalent should give the same text, ideally compared on a machine whose zone is not UTC and with a margin for the second ticking over between the two calls.

@@ -1,7 +1,8 @@
 /*
  * Holds shared time constants, the localized day, hour, minute and second suffixes, and helpers
- * that split second counts into parts or format them as zero-padded text. Init or
- * OnNotify_ChangeLocalize must run once the text data handler exists, or the suffixes stay null.
+ * that split second counts into parts or format them as zero-padded clock text or as their two
+ * largest units with suffixes. Init or OnNotify_ChangeLocalize must run once the text data handler
+ * exists, or the suffixes stay null and the unit text falls back to a clock.
  */
 using System;
 using System.Text;
@@ -9,6 +10,8 @@
 
 public static class TimeUtil
 {
+    // Null until they are loaded from the text data handler. CalcRemainTimeUnits needs all four
+    // and shows a plain clock while any of them is missing.
     public static string Localize_D;
     public static string Localize_H;
     public static string Localize_M;
@@ -45,28 +48,17 @@
 
     public static string CalcRemainTimeHM(int remainTimeSec)
     {
-        int remainTime = remainTimeSec;
+        int day, hour, min, sec;
+        CalcRemainTime(remainTimeSec, out day, out hour, out min, out sec);
 
-        // Leftover seconds are dropped: 3725 gives h 1, m 2 and "01:02".
-        int h = remainTime / Hour_Secs;
-        remainTime -= (h * Hour_Secs);
-        int m = remainTime / Minute_Secs;
-        remainTime -= (m * Minute_Secs);
-
-        commonSB.Remove(0, commonSB.Length);
-        commonSB.AppendFormat("{0:00}:{1:00}", h, m);
-        return commonSB.ToString();
+        // Days count as hours and leftover seconds are dropped: 3725 gives "01:02".
+        return BuildText("{0:00}:{1:00}", day * 24 + hour, min);
     }
 
     public static string CalcRemainTime(int remainTimeSec)
     {
         // Minutes are not wrapped into hours, so 3725 gives "62:05".
-        int m = remainTimeSec / 60;
-        int s = remainTimeSec % 60;
-
-        commonSB.Remove(0, commonSB.Length);
-        commonSB.AppendFormat("{0:00}:{1:00}", m, s);
-        return commonSB.ToString();
+        return BuildText("{0:00}:{1:00}", remainTimeSec / Minute_Secs, remainTimeSec % Minute_Secs);
     }
 
     public static long UTC_NowToTotalDays()
@@ -74,6 +66,35 @@
         // Treats the local time's ticks as a span from DateTime's tick origin and truncates its
         // total days to a whole number.
         return (long)TimeSpan.FromTicks(DateTime.UtcNow.ToLocalTime().Ticks).TotalDays;
+    }
+
+    // Every formatter here writes through the shared builder, which is emptied first.
+    private static string BuildText(string format, params object[] args)
+    {
+        commonSB.Remove(0, commonSB.Length);
+        commonSB.AppendFormat(format, args);
+        return commonSB.ToString();
+    }
+
+    /// <summary>
+    /// Shows the two largest units with their localized suffixes: 183845 is 2 days and 03 hours.
+    /// A negative count is shown as zero.
+    /// </summary>
+    public static string CalcRemainTimeUnits(long remainTimeSec)
+    {
+        int day, hour, min, sec;
+        CalcRemainTime(Math.Max(0L, remainTimeSec), out day, out hour, out min, out sec);
+
+        // Bare numbers would not tell days from minutes, so a missing suffix gives "51:04:05".
+        if (string.IsNullOrEmpty(Localize_D) || string.IsNullOrEmpty(Localize_H)
+            || string.IsNullOrEmpty(Localize_M) || string.IsNullOrEmpty(Localize_S))
+            return BuildText("{0:00}:{1:00}:{2:00}", day * 24L + hour, min, sec);
+
+        if (day > 0)
+            return BuildText("{0}{1} {2:00}{3}", day, Localize_D, hour, Localize_H);
+        if (hour > 0)
+            return BuildText("{0}{1} {2:00}{3}", hour, Localize_H, min, Localize_M);
+        return BuildText("{0}{1} {2:00}{3}", min, Localize_M, sec, Localize_S);
     }
 
     public static void CalcRemainTime(long remainTimeSec, out int day, out int hour, out int min, out int sec)
@@ -86,10 +107,20 @@
         sec = (int)(remainTimeSec % Minute_Secs);
     }
 
+    /// <summary>
+    /// The same text for an expiry moment. A UTC moment is measured against the UTC clock, any
+    /// other against the local one. Part of a second counts as a whole second.
+    /// </summary>
+    public static string CalcRemainTimeUnits(DateTime expireTime)
+    {
+        DateTime now = expireTime.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+        return CalcRemainTimeUnits((long)Math.Ceiling(expireTime.Subtract(now).TotalSeconds));
+    }
+
     public static double SubtractNowSec(DateTime expireTime, bool minusToZero = true)
     {
-        // The difference is taken against local DateTime.Now, so expireTime is compared as local
-        // time.
+        // The difference is taken against local DateTime.Now whatever the kind of expireTime, so
+        // expireTime is compared as local time.
         if (minusToZero)
             return ProjectA.Util.MinusToZero(expireTime.Subtract(DateTime.Now).TotalSeconds);
         else
